In NetworkAPI, the code that handles the contents list repeats itself. Turning a response entry into a ContentsInfo is spelled out field by field inside the response loop, indexing the list again for every field, so the filter on step gets lost beneath it. GetContentSeq and GetContentsBundleUrl each carry their own copy of the rule for matching a contents name, and only one of them says what that rule is. Have the entry mapping and the name match each stated once, so that they cannot drift apart. Results, exceptions and public signatures must stay as they are.

The loop over the list entries does two jobs at once. It builds a ContentsInfo from twelve keys, and then it decides on step whether the entry counts. The first job takes thirteen lines, and each of the twelve assignments starts again from parsingList[i]. The decision that matters to a reader, the comparison of contents.step with "1", only comes after all of that. Nothing here is incorrect; the cost is in reading it and in adding a field without slipping on the index or the key.

The lookups have a smaller version of the same problem. GetContentSeq and GetContentsBundleUrl both run contentsList.Find with an identical lambda on x.name, and both fall back to string.Empty when the item is null. The comment explaining that the match is exact and case-sensitive sits only in GetContentSeq. If someone relaxes the match in one method, the same name could yield a seq but no bundle URL, and nothing in the second method would warn them.

I want the mapping of one entry in a method of its own, ParseContents, which takes a single JsonData entry and returns the filled ContentsInfo. The loop then reads as parse, check step. A lighter option is to keep the assignments in place and put parsingList[i] into a local, but that only shortens each line and leaves the filter buried. I leave the step check in the loop, because it is a rule about which entries to show and not about how an entry is read. The method needs no instance state, so it can be static.

For the lookups I add FindContents, which holds the one Find call and returns null when nothing matches. I considered going further with a helper that takes a selector and also returns the empty string, but that makes two very small getters harder to read in order to save a null check each. The match is the part that must agree between them, so that is the part I share. The comment on exact matching moves to FindContents, and GetContentSeq keeps a short remark about the empty string.

Take an entry with seq 7, name "Pump" and step 1. Today the loop reads parsingList[i]["seq"] and so on, giving a ContentsInfo with seq "7", name "Pump" and step "1", which passes the check. With ParseContents the same keys are read from the same entry in the same order, each through ToString, so the object is identical and passes too. The same entry with step 0 is still parsed in full and then fails the comparison, so the comment's example of steps 1, 0, 1 leaving two still holds.

With that entry held in the list, GetContentSeq("Pump") gives "7" both before and after. GetContentSeq("pump") finds nothing, because Equals on strings respects case, and gives the empty string in both versions. A null name also matches nothing, since x.name.Equals(null) is false. If two entries share a name, Find takes the first, and both getters continue to agree on which one that is.

Failures need the same care. An entry that lacks one of the twelve keys fails while it is being read, before its step is looked at. ParseContents has no catch and no default, so the same exception leaves from the same key and still stops the loop at that entry. I deliberately do not turn a missing field into an empty string, as that would change what a caller sees.

A test should feed a response with mixed steps and assert all twelve fields on a kept entry, since a swapped key is the likeliest mistake when moving such a block. It should also ask both getters for an existing name, the same name in different case and an unknown one, and include two entries sharing a name to pin the first-match rule. The public signatures do not move, so callers need no change.

@@ -287,19 +287,7 @@
                 // with steps 1, 0, 1 leave two.
                 for (int i = 0; i < parsingList.Count; i++)
                 {
-                    ContentsInfo contents = new ContentsInfo();
-                    contents.seq            = parsingList[i]["seq"].ToString();
-                    contents.description    = parsingList[i]["description"].ToString();
-                    contents.name           = parsingList[i]["name"].ToString();
-                    contents.regDate        = parsingList[i]["regDate"].ToString();
-                    contents.grade          = parsingList[i]["grade"].ToString();
-                    contents.step           = parsingList[i]["step"].ToString();
-                    contents.category1      = parsingList[i]["category1"].ToString();
-                    contents.category2      = parsingList[i]["category2"].ToString();
-                    contents.category3      = parsingList[i]["category3"].ToString();
-                    contents.imageArr       = parsingList[i]["imageArr"].ToString();
-					contents.imageUrl       = parsingList[i]["imageUrl"].ToString();
-					contents.fileUrl        = parsingList[i]["fileUrl"].ToString();
+                    ContentsInfo contents = ParseContents(parsingList[i]);
 
                     //- 작업 중인것만 표시
                     if (contents.step == "1")       //- 1 = complete
@@ -316,6 +304,27 @@
 			
 			return false;
 		}
+
+        /// <summary>
+        /// Builds a ContentsInfo from one list entry; all twelve keys have to be present.
+        /// </summary>
+        static ContentsInfo ParseContents(JsonData entry)
+        {
+            ContentsInfo contents = new ContentsInfo();
+            contents.seq            = entry["seq"].ToString();
+            contents.description    = entry["description"].ToString();
+            contents.name           = entry["name"].ToString();
+            contents.regDate        = entry["regDate"].ToString();
+            contents.grade          = entry["grade"].ToString();
+            contents.step           = entry["step"].ToString();
+            contents.category1      = entry["category1"].ToString();
+            contents.category2      = entry["category2"].ToString();
+            contents.category3      = entry["category3"].ToString();
+            contents.imageArr       = entry["imageArr"].ToString();
+            contents.imageUrl       = entry["imageUrl"].ToString();
+            contents.fileUrl        = entry["fileUrl"].ToString();
+            return contents;
+        }
 
         /// <summary>
         /// Posts jsonData as a UTF-8 JSON body and passes the callback either the parsed JsonData
@@ -380,11 +389,16 @@
 			}
 		}
 
+		ContentsInfo FindContents (string contentsName)
+		{
+			// Exact, case-sensitive name match; the first matching entry, or null when none is found.
+			return contentsList.Find( x => x.name.Equals(contentsName));
+		}
+
 		public string GetContentSeq (string contentsName)
 		{
-			// Exact, case-sensitive name match on the first entry; an empty string when none is
-			// found.
-			var item = contentsList.Find( x => x.name.Equals(contentsName));
+			// An empty string when no entry has that name.
+			var item = FindContents(contentsName);
 			
 			if (item == null)
 				return string.Empty;
@@ -394,7 +408,7 @@
 
 		public string GetContentsBundleUrl (string contentsName)
 		{
-			var item = contentsList.Find( x => x.name.Equals(contentsName));
+			var item = FindContents(contentsName);
 			
 			if (item == null)
 				return string.Empty;
